The named-pipe server can only get its client service by reading the static container when WCF constructs it. That makes it impossible to build the server around a client service supplied by the caller. A test cannot exercise the forwarding with a fake client service, and a host cannot construct the server after building its dependencies and hand the finished instance over. Please let the server also be created from a client service passed in directly. Construction by type through the existing host must keep working exactly as it does now.

Today the server has one constructor, the parameterless one. It assigns mWSClientService by calling wsDnfService.mContainer.GetService<IWSClientService>(). Its own comment says this throws if the container has not been built when WCF creates the instance. Every contract operation forwards to that field, so the field's source decides how the whole server behaves. The only source is a static container, so nothing outside the container can ever stand behind the server.

This matters in two places. The first is testing. To check that StartProtection, Activate or GetCameraAccessHistory really forward to the client service, a test would have to build and populate the process-wide container, and with it all the shared state that comes along. The second is hosting. The class is marked InstanceContextMode.Single, which is exactly the condition under which WCF's ServiceHost accepts a ready-made singleton instance instead of a type. A host could build the container, construct the server with the resolved client service, and pass the object in. Today that object can only come from the parameterless constructor, which reads the container behind the host's back anyway.

I will add a second public constructor that takes an IWSClientService and stores it in mWSClientService. The parameterless constructor stays exactly as it is. The host currently does new ServiceHost(typeof(WSDnfServer)), and WCF needs a public parameterless constructor for that path, so it has to remain and keep its current behaviour. I considered making the parameterless constructor delegate to the new one with this(...). I decided against it, because the new constructor rejects null. Delegating would move a failure into construction in the case where the container exists but has no IWSClientService registered, since GetService then probably returns null. Today that case fails only on the first operation call. Keeping the two constructors independent leaves the by-type path unchanged.

The new constructor throws ArgumentNullException for a null argument. A caller who injects the dependency explicitly is making a deliberate choice. Failing at the call site, with the parameter name clientService, is far more useful than a NullReferenceException surfacing later inside some pipe request on a pool thread, for example from within the Task.Run in StopProtection. ArgumentNullException needs System, which the file does not import yet, so I add that using next to the others.

Two comments become false or incomplete. The header says the client service "is resolved once from the static container when WCF constructs the server" and that the container "has to be built before the host opens". Both are now true only for construction by type, so the header needs to describe both ways of creating the server. The class summary says dependencies "cannot be injected and are read from the container instead". That is now only true when WCF creates the instance from the type, so it needs the same qualification. The comment inside the parameterless constructor remains accurate and stays.

Some examples. Under the present code, a test that wants a server forwarding to a fake has no way to get one. The only constructor reads mContainer, and if that is not built, construction throws, as the comment warns. Under the new code, new WSDnfServer(fake) yields a server whose Connect() returns whatever fake.Connect() returns, and whose StartTrial() awaits fake.StartTrial(), with the container never touched. new WSDnfServer(null) throws ArgumentNullException whose ParamName is "clientService". new ServiceHost(typeof(WSDnfServer)) still goes through the parameterless constructor and resolves from the container exactly as before.

Nothing else in the class needs to change. The field stays readonly, and both constructors assign it exactly once. The contract interface IWSDnfServer is untouched, so nothing about the pipe protocol or the client side moves. The host keeps compiling and behaving the same. Switching it to the instance-taking ServiceHost overload is an optional follow-up, and it would probably belong next to where StartServices builds the container.

A test should pin down three things. First, every contract method on a server built with an injected fake reaches the fake with the same arguments and returns its result unchanged. This includes the Task.Run-wrapped StartProtection and StopProtection, and the directly awaited StartTrial, Activate, Deactivate and ChangePassword. Second, the null argument is rejected with the right parameter name. Third, constructing through the injected constructor does not require the static container to exist.

@@ -1,12 +1,15 @@
 /*
  * Serves the named-pipe contract IWSDnfServer. Every operation passes straight through to
- * IWSClientService, which is resolved once from the static container when WCF constructs the
- * server. The InstanceContextMode.Single setting means one instance serves all clients for the
- * life of the host. The container therefore has to be built before the host opens; StartServices
- * builds it before starting the host.
+ * IWSClientService. When WCF constructs the server from its type, the client service is resolved
+ * once from the static container. A host that builds the server itself, or a test, can instead
+ * hand the client service to the constructor and pass the finished instance to the ServiceHost.
+ * The InstanceContextMode.Single setting means one instance serves all clients for the life of
+ * the host. When WCF constructs the server, the container therefore has to be built before the
+ * host opens; StartServices builds it before starting the host.
  */
 using Common.Contract;
 using Common.Data;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.ServiceModel;
@@ -14,8 +17,10 @@
 namespace wsDnfService
 {
     /// <summary>
-    /// WCF creates this single instance with the parameterless constructor, so its dependencies
-    /// cannot be injected and are read from the container instead.
+    /// When the host is given the type, WCF creates this single instance with the parameterless
+    /// constructor, so in that case its dependencies cannot be injected and are read from the
+    /// container instead. A caller that constructs the server itself can supply the client
+    /// service directly.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class WSDnfServer : IWSDnfServer
@@ -26,6 +31,22 @@
         {
             // If the container has not been built yet, this throws when WCF creates the instance.
             mWSClientService = wsDnfService.mContainer.GetService<IWSClientService>();
+        }
+
+        /// <summary>
+        /// Creates a server that forwards to the given client service without touching the static
+        /// container. Pass the result to the ServiceHost constructor that takes a singleton
+        /// instance, or use it directly in tests.
+        /// </summary>
+        /// <param name="clientService">The client service every operation is forwarded to.</param>
+        public WSDnfServer(IWSClientService clientService)
+        {
+            if (clientService == null)
+            {
+                throw new ArgumentNullException(nameof(clientService));
+            }
+
+            mWSClientService = clientService;
         }
 
         public bool Connect()
